The random helpers for weighted picks and for scattering points along a path always draw from Unity's global random generator. A caller cannot get the same result twice, for a replay, a debug session or a test, without reseeding and disturbing the global state that the rest of the game shares. I want both the weighted index pick and the along-the-road scattering to optionally take a caller-owned `System.Random`, so a seeded generator gives repeatable results. Existing calls must behave exactly as they do now.

`WeightRandom` takes the running totals from `GetAccumulatedWeightList` and draws `pick = Random.Range(0, totalWeight)`. It returns the first index whose accumulated weight is greater than the pick. `OnTheRoad` walks a polyline. It draws a spacing with `Random.Range(minDistance, maxDistance)`, adds a point each time the remaining segment length covers that spacing, draws a new spacing, and carries any leftover into the next segment. Both read `Random`, which here is `UnityEngine.Random`, a single global stream. A caller that wants a repeatable spread of death particles, or a repeatable weighted choice, has only one option: set `Random.InitState`. That also changes every other random draw in the game from that point on.

The cleanest fix is to let the caller pass its own `System.Random`. I am not adding a seed parameter, because a seed would mean a new generator on every call, and successive calls would then repeat the same numbers. A generator instance keeps its state between calls, which is what a replay or test wants. The file does not import `System`, and importing it would make both `Random` and `Object` ambiguous. So I write `System.Random` and `System.Func` fully qualified and leave the usings alone.

For `WeightRandom` I move the loop into a private `PickWeightedIndex(accumulatedWeights, pick)`. The existing overload passes `Random.Range(0, totalWeight)` to it. A new public overload with a trailing `System.Random` passes `random.Next(0, totalWeight)`. Both ranges exclude the upper bound, so the pick covers the same values 0 to totalWeight − 1. Take accumulated weights [1, 4, 6] and a total of 6. Today a pick of 0 gives index 0, 3 gives 1 and 5 gives 2. The seeded overload maps its pick the same way, and two generators built with the same seed return the same index sequence. With a total of 0, `Random.Range(0, 0)` and `Next(0, 0)` both return 0, so the fallback behaviour is unchanged. A negative total only happens with negative weights. In that case `Next` throws where `Random.Range` does not, which is acceptable because it only affects the new overload.

For `OnTheRoad` the spacing is drawn in two places, the initial `next` and the one inside the while loop. I route both through a private overload that takes a `System.Func<float, float, float>` range function. The existing three-argument method passes the method group `Random.Range`. Converting it to a `Func<float, float, float>` selects the float overload, so the same calls happen in the same order and existing callers get the same results. The public `System.Random` overload passes a lambda over a small `RangeFrom` helper that returns `min + NextDouble() * (max - min)`. I keep the Func overload private so the public surface stays two plain overloads.

One small difference is that Unity's float range can return max, while `NextDouble` never reaches 1. For a spacing this does not matter. When min equals max both give exactly min, so the `next > 0` guard behaves the same. Take the segment from (0,0,0) to (10,0,0) with min and max both 3. Both paths produce points at x = 3, 6 and 9, and a leftover of 1 carries into the next segment as it does now.

Overload resolution stays unambiguous. The three-argument `OnTheRoad` call from the map code only matches the public original. A method group or lambda cannot convert to `System.Random`, and a `System.Random` cannot convert to a `Func`. `WeightRandom` with two arguments still binds to the original, so the weighted value lookup in the game logic compiles and behaves as before.

A test should build two `System.Random` instances with the same seed and check that `OnTheRoad` returns identical point lists on the same polyline. It should do the same for repeated `WeightRandom` calls. It should also check that every returned index is within range for the [1, 4, 6] weights, and that a zero-weight entry is never picked, since its accumulated value equals the previous one.

Nothing else in the file needs to change. `PIDUtils`, `CreditUtils` and the other helpers do not use randomness. The doc comments on the existing methods stay true, and the new overloads get their own comments explaining that they draw from the given generator instead of the global one.

@@ -51,7 +51,20 @@
         /// </summary>
         public static int WeightRandom(List<int> accumulatedWeights, int totalWeight)
         {
-            int pick = Random.Range(0, totalWeight);
+            return PickWeightedIndex(accumulatedWeights, Random.Range(0, totalWeight));
+        }
+
+        /// <summary>
+        /// Same as WeightRandom, drawing from the given generator instead of the global one, so a
+        /// seeded generator gives the same picks every run.
+        /// </summary>
+        public static int WeightRandom(List<int> accumulatedWeights, int totalWeight, System.Random random)
+        {
+            return PickWeightedIndex(accumulatedWeights, random.Next(0, totalWeight));
+        }
+
+        static int PickWeightedIndex(List<int> accumulatedWeights, int pick)
+        {
             for (int i = 0; i < accumulatedWeights.Count; ++i)
             {
                 if (pick < accumulatedWeights[i])
@@ -67,8 +80,22 @@
         /// </summary>
         public static List<Vector3> OnTheRoad(List<Vector3> points, float minDistance, float maxDistance)
         {
+            return OnTheRoad(points, minDistance, maxDistance, Random.Range);
+        }
+
+        /// <summary>
+        /// Same as OnTheRoad, drawing the distances from the given generator instead of the global
+        /// one, so a seeded generator gives the same points every run.
+        /// </summary>
+        public static List<Vector3> OnTheRoad(List<Vector3> points, float minDistance, float maxDistance, System.Random random)
+        {
+            return OnTheRoad(points, minDistance, maxDistance, (min, max) => RangeFrom(random, min, max));
+        }
+
+        static List<Vector3> OnTheRoad(List<Vector3> points, float minDistance, float maxDistance, System.Func<float, float, float> range)
+        {
             var result = new List<Vector3>();
-            float next = Random.Range(minDistance, maxDistance);
+            float next = range(minDistance, maxDistance);
             for (int i = 1; i < points.Count; ++i)
             {
                 var from = points[i - 1];
@@ -78,11 +105,16 @@
                 {
                     walked += next;
                     result.Add(Vector3.Lerp(from, points[i], walked / length));
-                    next = Random.Range(minDistance, maxDistance);
+                    next = range(minDistance, maxDistance);
                 }
                 next -= length - walked;
             }
             return result;
+        }
+
+        static float RangeFrom(System.Random random, float min, float max)
+        {
+            return min + (float)random.NextDouble() * (max - min);
         }
     }
 
